The options dialog assumes its webcode row still exists. If the row is gone when the dialog opens, loading crashes on the first row lookup. If it is deleted while the dialog is open, OK silently updates nothing. The user should instead be told the entry is gone, and the dialog should close.

Options_Load runs "select * from webcode where id=" plus urlid and reads Rows[0] straight away. The comment above that query admits the gap: with no matching row, Rows[0] throws. This is easy to hit. The dialog is keyed only by the id it was given at construction. The TopMost handling in Activated and Deactivate suggests the window stays open while the user works elsewhere, so the row can probably be deleted before the dialog opens or while it is open. Ok_BT_Click also has no check of its own. It builds the update and runs it. An update whose where id= matches nothing changes no data, yet the dialog closes as if the save worked.

The load side needs a Rows.Count check before Rows[0] is touched. When the count is zero, the dialog shows a warning and closes instead of throwing. I call this.Close() and return, so none of the text boxes are filled from a row that does not exist. For the OK side I could try to inspect what ExecuteSQL returns. I don't know its return type, though, and the file never uses one. So I repeat the same kind of lookup the file already makes with DataAccess.GetDataSet, selecting only id, before writing. If that finds nothing, the user gets the same message and the dialog closes without running the update or calling main.BindSb.

Both checks read ds.Tables["webcode"], the same table name the existing query uses, so the result shape is the same. MessageBox comes from System.Windows.Forms, which is already imported. The comment about Rows[0] throwing becomes false and goes away. When the row exists, nothing changes: the fields load and save exactly as they do now.

Example: the dialog is opened for id 7 and there is no row 7. Today Rows[0] throws during load. With the check, the user sees a warning and the dialog closes. Second example: row 7 exists at load but is deleted before OK. Today the update matches nothing, BindSb runs, and the dialog closes as though the save succeeded. With the check, the warning appears and nothing is written. A test should cover both the load-time case and the OK-time case.

@@ -29,8 +29,12 @@
             InitializeComponent();
         }
         private void Options_Load(object sender, EventArgs e) {
-            // Expects a row with this id; with none, Rows[0] throws.
             DataSet ds = DataAccess.GetDataSet("select * from webcode where id=" + urlid, "webcode");
+            if (ds.Tables["webcode"].Rows.Count == 0) {
+                MessageBox.Show("This webcode entry no longer exists.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Close();
+                return;
+            }
             string title = ds.Tables["webcode"].Rows[0]["title"].ToString();
             string neglect = ds.Tables["webcode"].Rows[0]["neglect"].ToString();
             string concern = ds.Tables["webcode"].Rows[0]["concern"].ToString();
@@ -42,6 +46,13 @@
         }
 
         private void Ok_BT_Click(object sender, EventArgs e) {
+            // The row may have been deleted while this dialog was open; do not write into nothing.
+            DataSet ds = DataAccess.GetDataSet("select id from webcode where id=" + urlid, "webcode");
+            if (ds.Tables["webcode"].Rows.Count == 0) {
+                MessageBox.Show("This webcode entry no longer exists.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Close();
+                return;
+            }
             // Doubling each single quote keeps text such as it's inside one SQL string literal;
             // [key] is bracketed so the column name is read as a name.
             string title = this.Title_TB.Text.Replace("'", "''");
